The date helpers can count whole years and whole days between two dates and find the nth weekday of a month, but they have no notion of working days. Anything that needs "how many business days lie between these dates" or "the date five business days from now" has to loop over calendar days and test for weekends by hand at each call site. Working-day counting and stepping, treating Monday to Friday as working days, should live alongside the existing calculations.

Today the class offers `YearsElapsed`, `DaysElapsed` and `NthWeekDay`. `DaysElapsed` returns `toDate.Subtract(fromDate).Days`, a count of whole 24-hour spans with no regard for what those days are. From Friday 2021-12-31 to Monday 2022-01-03 it returns 3, yet only one working day, the Monday, lies in that span. Nothing in the class tells Saturday and Sunday apart from other days, so each caller that cares has to write that test and the loop around it.

I want three public members: a predicate that says whether a date is Monday to Friday, a count of such days between two dates, and a way to move a date forward or back by a number of them. The predicate is small, but both other members need it and callers will want it too, so it is public and sits at the top of the class. It compares `DayOfWeek` against Saturday and Sunday only, matching the weekday enum that `NthWeekDay` already takes.

For the count I need a precise rule. I count the Monday-to-Friday dates after the start date up to and including the end date, using only the date parts. So the step from Friday to Monday is 1 and a span within one day is 0. This differs on purpose from `DaysElapsed`, where time of day counts: a weekday is a calendar notion, and 23 hours from Friday evening into Saturday should not yield a working day. When the end precedes the start, the method calls itself with the arguments swapped and negates the result, matching how `DaysElapsed` and `YearsElapsed` go negative for backward spans.

Looping day by day for the count would be simple but linear in the span, so I split it into whole weeks and a remainder. Any seven consecutive dates hold exactly five weekdays, so `days / 7 * 5` covers the whole weeks. The remaining `days % 7` dates are the last ones before and including the end, which I check one at a time by stepping back from `to`. From 2021-12-31 to 2022-01-03, `days` is 3 with no whole weeks, and of Monday the 3rd, Sunday the 2nd and Saturday the 1st only the Monday counts, giving 1. From Monday 2021-12-06 to Monday 2021-12-20, `days` is 14, giving 10 and no remainder. That matches counting the 7th to the 10th, the 13th to the 17th and the 20th by hand.

Stepping by working days is a loop: move one calendar day at a time in the direction of the sign and count down only when landing on a weekday. It always stops on a weekday unless asked for zero, in which case the date comes back unchanged, even on a weekend. I considered jumping whole weeks here too, but a start date on a weekend then needs a correction step whose direction depends on the sign, and the extra logic is not worth it for the working-day distances this serves. Time of day passes through untouched because only `AddDays` is applied. Adding 1 to Friday 2021-12-31 lands on Monday 2022-01-03, and adding -1 to that Monday lands back on the Friday.

Going forward, stepping and counting agree: stepping n working days from any date reaches a date whose count from the start is n. Going backward from a weekend they can differ by one because of the half-open rule. I say nothing in the comments that promises they are inverses, and I keep each member's documentation to what it does.

Tests should pin the Friday-to-Monday count of 1 and its negation, the 10 across two whole weeks, a same-day span with different times giving 0, stepping over a weekend in both directions, zero steps from a Saturday returning that Saturday, and the predicate on a Saturday, a Sunday and a Monday. Existing results are unaffected, since no current member changes.

@@ -7,6 +7,16 @@
     /// </summary>
     public static class Time
     {
+        /// <summary>
+        /// Returns whether a <see cref="DateTime"/> falls on a week day, Monday to Friday.
+        /// </summary>
+        /// <param name="date">Date to check.</param>
+        /// <returns>Boolean</returns>
+        public static bool IsWeekDay(DateTime date)
+        {
+            return date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday;
+        }
+
         /// <summary>
         /// Returns the number of years between two <see cref="DateTime"/> values.
         /// </summary>
@@ -37,6 +47,26 @@
         }
 
         /// <summary>
+        /// Returns the number of week days, Monday to Friday, between two <see cref="DateTime"/> values.
+        /// </summary>
+        /// <param name="fromDate">Start date.</param>
+        /// <param name="toDate">End date.</param>
+        /// <returns>Integer</returns>
+        public static int WeekDaysElapsed(DateTime fromDate, DateTime toDate)
+        {
+            // Only the dates count: week days after fromDate up to and including toDate, so Friday
+            // to the following Monday gives 1. The result is negative when toDate precedes fromDate.
+            DateTime from = fromDate.Date, to = toDate.Date;
+            if (to < from) return -WeekDaysElapsed(toDate, fromDate);
+            int days = (to - from).Days;
+            // Every run of seven dates holds five week days; the remainder is checked one by one.
+            int weekDays = days / 7 * 5;
+            for (int i = 0; i < days % 7; i++)
+                if (IsWeekDay(to.AddDays(-i))) weekDays++;
+            return weekDays;
+        }
+
+        /// <summary>
         /// Returns the nth day of the week in a month.
         /// </summary>
         /// <param name="nth">Nth occurrence of the day you want to return.</param>
@@ -55,5 +85,24 @@
             return result.AddDays(addDays + ((nth + (nth < 0 ? 1 : 0) - (addDays < 0 ? 0 : 1)) * 7));
         }
 
+        /// <summary>
+        /// Moves a <see cref="DateTime"/> by a number of week days, skipping Saturdays and Sundays.
+        /// </summary>
+        /// <param name="date">Start date.</param>
+        /// <param name="weekDays">Week days to move; negative moves back.</param>
+        /// <returns>DateTime</returns>
+        public static DateTime AddWeekDays(DateTime date, int weekDays)
+        {
+            // The time of day is kept. Zero returns date as it is, even on a weekend.
+            int step = weekDays < 0 ? -1 : 1;
+            DateTime result = date;
+            while (weekDays != 0)
+            {
+                result = result.AddDays(step);
+                if (IsWeekDay(result)) weekDays -= step;
+            }
+            return result;
+        }
+
     }
 }
